The cover screen can load a third save slot, but it only checks slots 0 and 1 and shows the matching button for those. A cover that offers slot 2 cannot tell the player whether that slot holds a save. The slot 2 buttons should follow the same rule as slot 1. Covers with only two slots must keep working unchanged.

After tagging preFix with the language, Start switches between buttonLoad0 and buttonLoad0b depending on whether preFix+"actualFlowChart_0" exists. It then switches between buttonLoad1 and buttonLoad1b depending on whether the string stored under preFix+"actualFlowChart_1" is longer than one character. The class also has a load2 method that sets loadState to 2. No button pair is tied to that slot, though, so a cover has no way to show or hide a slot 2 continue button. The key for that slot is probably preFix+"actualFlowChart_2", by analogy with the other two.

I'll add an optional pair of fields, buttonLoad2 and buttonLoad2b, and check them right after the slot 1 block. I use the slot 1 rule (string length greater than one) and not the slot 0 HasKey rule. As far as this class shows, only slot 0 is cleared by deleting its key. Slot 1 is judged by its content, and slot 2 is most likely written the same way. Making the buttons a separate optional pair is safer than reusing the slot 1 buttons or requiring new scene wiring. The scene builder creates the component with add<coverHandler>(cam), and existing scenes will leave the new fields null, so the whole check is skipped unless both buttons are assigned.

Examples, with LANG 1 and preFix "JAD", so the tagged prefix is "en_JAD". If "en_JADactualFlowChart_2" holds a long flowchart string, buttonLoad2 is activated and buttonLoad2b is hidden. If the key is missing, GetString returns an empty string of length 0, so buttonLoad2b is shown. Today neither case does anything. When the fields are unassigned, Start behaves exactly as it does now. The slot 0 and slot 1 logic, the labels, the table reposition that follows, and the load methods all stay as they are.

A test should assign both slot 2 buttons and check each state against a stored and a missing slot 2 key. Another case should leave the fields null and confirm that Start still finishes and lays out the tables. A single assigned button out of the pair should also be skipped without error.

@@ -15,6 +15,10 @@
 
 public class coverHandler : MonoBehaviour {
 	public GameObject buttonLoad0,buttonLoad1,buttonLoad0b,buttonLoad1b;
+	/// <summary>
+	/// Optional buttons for save slot 2; covers that offer only two slots leave them unassigned.
+	/// </summary>
+	public GameObject buttonLoad2,buttonLoad2b;
 	public string preFix,nextLevel;
 	/// <summary>
 	/// Update calls seen so far; from the seventh call on, the tables are repositioned every frame.
@@ -184,6 +188,20 @@
 			buttonLoad1.SetActive(false);
 			buttonLoad1b.SetActive(true);
 		}
+		// Slot 2 follows the same rule as slot 1 and is only checked when both of its buttons are
+		// assigned.
+		if (buttonLoad2!=null && buttonLoad2b!=null)
+		{
+			if (PlayerPrefs.GetString(preFix+"actualFlowChart_2").Length>1)
+			{
+				buttonLoad2.SetActive(true);
+				buttonLoad2b.SetActive(false);
+			}
+			else{
+				buttonLoad2.SetActive(false);
+				buttonLoad2b.SetActive(true);
+			}
+		}
 		GameObject.Find("mainTable").GetComponent<UITable>().repositionNow=true;
 		GameObject.Find("Scroll View").GetComponent<UIScrollView>().ResetPosition();
 		StartCoroutine(refresh());
